Merging leaves the target story's own items open to reclustering. The merge is meant to make the result the user's own story: the story and all of its items should be protected from reclustering, as they are after a split. Today only the items that move into the story are protected, along with the story itself. The items the target story already had keep whatever flag they had before. A later reclustering pass can therefore pull the original items back out of a story the user deliberately built. After a merge, every item in the merged story should be protected.

Execute treats the target as an IStoryTimelineItem and gathers the items to move: the orphans passed in source, plus every item of each source story, which it reads inside the transaction. For each gathered item it sets ParentId to the target's StoryId and IsProtected to true, then writes them all with InsertItems. It then sets story.IsProtected and recomputes the story. So the protection step covers exactly the moved items and the story object.

The summary comment promises more than that: "it and its items are protected from reclustering, as after a split." The items the target story held before the merge never pass through that loop. They are not in source, because source holds the things being merged in. They are not fetched through a source story either, because the target is filtered out of sourceStories by StoryId. Whatever IsProtected value they had before the merge, they keep.

If those items came from automatic clustering, that value is false. The result is a protected story in which some items are protected and the oldest ones are not. The reclustering code presumably respects the item flag, so it is free to move exactly those original items elsewhere. The user would then see the story they merged shrink on its own, which is what protection is supposed to prevent.

Take a target story with StoryId 7 that holds items A and B, both unprotected, and a source of one orphan C with ParentId 0. Today C ends up with ParentId 7 and IsProtected true, and story 7 is protected. A and B still have IsProtected false. With the fix, A and B are also marked protected and written back in the same transaction, so all three items of story 7 are protected when the transaction commits. If A had already been protected, for example by an earlier merge, only B would be written.

I see two obvious alternatives and reject both. The first is to fetch the target's items before the move loop and add them to the items list. That causes a problem when the user selects, as an orphan, an item that already sits in the target. The item would appear twice in one batch. It would also be a second object for the same row, possibly with a different ParentId than the one just set. The second is to mark items inside Recompute, since Recompute already reads the story's items. But Recompute also runs for former parent stories that merely lost some items. Those are not the user's story, and protecting them would freeze clusters the user never touched.

So I read the target's items once more, right after the moved items are inserted. At that point the read returns the complete membership of the story, old and new. The moved items already carry IsProtected true, so filtering on !IsProtected leaves only the original items that still need the flag. I set it on those and write them back with the same InsertItems call the rest of the method uses, with replace set to true. This never produces duplicates, and it skips writes for items that are already protected. This relies on GetItemsForStory seeing writes made earlier in the same transaction. The former-parents step already relies on that when it counts what is left after the move, so this is probably a safe assumption.

The extra pass sits before Recompute(story). Recompute reads the items again and builds the icon, time span and count from them. Because protection does not affect any of those fields, the recomputed values are the same as today. The only observable difference is the IsProtected flag on items that were in the target before the merge. I guard the write so that nothing is sent when every item is already protected. That keeps the common case of repeated merges into the same story from issuing an empty InsertItems.

Some edge cases are worth pinning down. A target whose items are all protected already results in no extra write. An orphan in source that already belongs to the target goes through the existing loop and is protected there, so the filter does not pick it up again. Items taken from source stories are protected as before. The former-parent handling is untouched. A story that keeps more than one item is recomputed but not protected, and a story left with one item or none is deleted, with its leftover moved out and protected, exactly as now. The summary comment already describes the intended behaviour, so it stays correct. Because I make no change to which stories are deleted or to the story fields, callers that go through TimelineManipulator.Merge see the same results apart from the flag.

A test should merge into a story that owns items built by clustering and so unprotected. The existing test that merges a newer story and a lone item into an older one fits well. After the merge, it should assert that every item returned for the older story has IsProtected true, including the items that story had before. It should also check that the child count and time span match what they were before this change, to show that the extra pass does not disturb Recompute. A second case can merge into a story whose items are already protected and check that the merge still succeeds and leaves the items' parent unchanged.

The change stays inside the transaction, so a failure anywhere in the merge rolls back the new protection flags along with the move. The new protection therefore cannot leave half-merged state behind.

@@ -50,6 +50,19 @@
                 }
                 await _storage.InsertItems(items, transaction.Id, true);
 
+                // The items the target already had belong to the user's story as much as the moved
+                // ones, so they are protected too; otherwise reclustering could pull them back out.
+                var unprotected = (await _storage.GetItemsForStory(story.StoryId, transaction.Id))
+                    .Where(i => !i.IsProtected).ToList();
+                if (unprotected.Count > 0)
+                {
+                    foreach (var item in unprotected)
+                    {
+                        item.IsProtected = true;
+                    }
+                    await _storage.InsertItems(unprotected, transaction.Id, true);
+                }
+
                 story.IsProtected = true;
                 await Recompute(story, transaction.Id);
 
